The flat combo box can only be driven from the keyboard with Up and Down, one step at a time. In long lists such as resolutions, reaching an entry means many key presses. The native list-style combo also lets Home and End jump to the first and last entry, and typing a character jumps to the next entry that starts with it. Users expect that behaviour here too.

Today `DarkCombo.OnKeyDown` does three things once the control is enabled and has items. Alt+Down, F4, Enter and Space open the popup. Plain Down steps forward, clamped with `Math.Min(Items.Count - 1, _index + 1)`. Up steps back, clamped with `Math.Max(0, _index - 1)`. `IsInputKey` claims only Up and Down. Nothing handles Home, End or character keys, so typed letters and digits are ignored. A user who tabs onto the resolution combo and wants the last entry has to press Down once per item.

I want the keyboard behaviour of the native dropdown list. Home and End go in the existing `OnKeyDown` chain as two more `else if` branches: Home sets `SelectedIndex = 0` and End sets `SelectedIndex = Items.Count - 1`. The early return for an empty list already covers the case where End would compute -1. I also add Home and End to `IsInputKey`, next to Up and Down, so both reliably reach `OnKeyDown`.

Type-ahead goes in `OnKeyPress` and not `OnKeyDown`. Only `KeyPress` delivers the actual character after keyboard layout and shift state are applied, which matters for digits like "3" in "3840 × 2160". The handler skips control characters and whitespace. Enter arrives as a control character and Space is whitespace; both already open the popup through `OnKeyDown`, so they must not also move the selection. The search starts at the item after the current one and wraps around. It compares first characters case-insensitively with `char.ToUpperInvariant`. With `_index` at -1, the offsets `_index + step` for step 1..n visit indices 0..n-1. With a selection at k, they visit k+1 onward and end at k itself, so pressing a key that matches only the selected item leaves it selected. Items whose `ToString()` is null or empty are treated as "" and never match. All selection goes through the `SelectedIndex` setter, so `SelectedIndexChanged` fires only when the index really changes, as it does for the arrow keys.

Take items "1280 × 720", "1920 × 1080", "3840 × 2160" with index 0 selected. Today, typing '1' does nothing and the index stays 0. With the new code, '1' checks index 1 first, which matches, so the selection moves to 1 and one event fires. A second '1' checks index 2 (no match), then wraps to index 0 and selects it. Typing '3' from index 0 selects 2. Typing '7' matches nothing and raises no event. End from index 0 gives 2, and Home from 2 gives 0. Today both keys leave the index unchanged.

The comment above the key handling has to mention Home and End, otherwise it lists the keys incompletely. A test should cover several cases. Home and End select the first and last entries, and End on the last entry raises no event. Typed characters cycle through matching entries and wrap around. Matching is case-insensitive. A character with no match and a whitespace character leave the selection and the event count alone. Pressing a key on a disabled or empty combo does nothing.

@@ -219,6 +219,28 @@
             if (e.Button == MouseButtons.Left && Enabled) { Focus(); ShowDropDown(); }
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Typing a character jumps to the next item whose text starts with it (ignoring case),
+            // wrapping past the end, so repeated presses cycle through the matches. Whitespace and
+            // control characters are left to OnKeyDown, where Space and Enter open the list.
+            if (!Enabled || Items.Count == 0 || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) return;
+            char key = char.ToUpperInvariant(e.KeyChar);
+            int n = Items.Count;
+            for (int step = 1; step <= n; step++)
+            {
+                int i = (_index + step) % n;
+                string s = Items[i]?.ToString() ?? "";
+                if (s.Length > 0 && char.ToUpperInvariant(s[0]) == key)
+                {
+                    SelectedIndex = i;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         private void ShowDropDown()
         {
             if (Items.Count == 0) return;
@@ -268,9 +290,9 @@
 
         protected override bool IsInputKey(Keys k)
         {
-            // Up and Down are claimed as input keys so they reach OnKeyDown instead of moving
-            // focus.
-            return k == Keys.Up || k == Keys.Down || base.IsInputKey(k);
+            // Up, Down, Home and End are claimed as input keys so they reach OnKeyDown instead of
+            // moving focus.
+            return k == Keys.Up || k == Keys.Down || k == Keys.Home || k == Keys.End || base.IsInputKey(k);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -278,11 +300,13 @@
             if (!Enabled || Items.Count == 0) return;
             // Alt+Down, F4, Enter and Space open the list; plain Down and Up step and clamp, so
             // Down from -1 selects 0, Up from -1 also gives Max(0, -2) = 0, and Down on the last
-            // item does nothing.
+            // item does nothing. Home and End select the first and last item.
             if ((e.KeyCode == Keys.Down && e.Alt) || e.KeyCode == Keys.F4 || e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
                 ShowDropDown();
             else if (e.KeyCode == Keys.Down) SelectedIndex = Math.Min(Items.Count - 1, _index + 1);
             else if (e.KeyCode == Keys.Up) SelectedIndex = Math.Max(0, _index - 1);
+            else if (e.KeyCode == Keys.Home) SelectedIndex = 0;
+            else if (e.KeyCode == Keys.End) SelectedIndex = Items.Count - 1;
         }
 
         protected override void Dispose(bool disposing)
